Calling Set again on the daily roulette bar after its reward markers exist has no effect on them. They keep the old currency, rewards and positions, and surplus markers stay when the new award table is shorter or missing. Players may then see rewards that no longer apply, at the wrong point of the bar. The markers should always match the latest currency, table and maximum. A reward already marked as taken should stay so while its currency and threshold at that place are unchanged. A maximum of zero must not give a marker an infinite position.

Set only stores its three arguments. A marker's position, currency and reward are fixed at the moment GetChild creates it: its position comes from the threshold, maxCount and the bar width, and its content comes from the single call to dayAwardTemplate.Set with currency, dayData and i + 1. GetChild's loop runs only while i is at or past childObject.Count, so once a marker is in the list none of that is computed again. A second Set with different values changes the fields and leaves the markers describing the first call.

The caller makes this reachable. PanelRouletteEgg calls Set on dayAward with a currency, an award and a maximum, and also calls ResetIsTake and UpdateData on the same object. Nothing in that interface says that Set is a one-time call, and a new day is a natural moment for a different table, so I want a repeated Set to be a supported operation.

Take a bar of width 400, a threshold of 10 and a maximum of 20. The marker lands at x = 200, as the existing comment says. If Set then arrives with a maximum of 40, the marker stays at 200 today although its share of the bar is now a quarter. With the new lines it moves to 100. Only the maximum differs in that case, so the marker object itself is kept and just placed again.

A changed table is the larger case. Suppose markers exist for thresholds 5, 10 and 20 and the next table holds 10 and 30. Today all three markers survive, still bound to the old entries. Under the new behaviour Set builds two markers from the new entries and disposes of all three old ones. If the new table is null, or its daily array is, the old markers go and none replace them.

The obvious alternative is to call Set again on each existing marker. I avoid it because I do not know that PanelRouletteDayAward tolerates a second call; it may well hook up a button or build child icons there, and doing that twice would be a subtle fault. Creating a fresh marker through GetChild uses exactly the path that already works. Destroy takes effect only at the end of the frame, so I also deactivate each old marker to keep both sets from being drawn together.

Replacing markers has one cost: isTaked lives on the marker. The caller may hand over a new table object with the same contents in the middle of a day, and today the flags survive that because the markers do. So I copy the flag across by position, but only when the currency is equal and the threshold at that position is the same. In the 5, 10, 20 example the first position goes from 5 to 10, so its flag starts false. Matching by threshold across positions would be cleverer, but the marker also receives its ordinal, so position is part of its identity.

Passing the same currency and the same award object must stay cheap, since the panel may call Set on every refresh. In that case no marker is rebuilt, and nothing is moved unless maxCount differs. I compare currencies with object.Equals, which works whether Currency is an enum or a class. If it is a class without its own equality and callers create new instances each time, flags would be dropped, so that still has to be checked. Changing a table in place under the same reference goes undetected, and I accept that.

The placement formula moves into one helper used both on creation and on a later change of maximum. That is also the right spot for the zero maximum: the division is done in float, so a threshold of 10 over 0 gives infinity and an unusable anchoredPosition. The helper now leaves the marker where it is in that case, and the next Set with a real maximum places it, because the maximum has changed. Markers not yet created remain the business of GetChild, so a first Set still creates nothing.

A test should pin four things: the move from 200 to 100 when only the maximum changes, with the same marker object kept; two markers after going from three entries to two; a taken flag that survives an equal table in a new object but not a changed threshold or currency; and a finite position when a marker is created under a zero maximum, followed by the correct one after the maximum becomes 20.

@@ -2,6 +2,8 @@
  * Draws the daily spin progress bar for one currency and the reward markers along it. Set must run
  * first, because it supplies the award table and the maximum count that fills the bar. UpdateData
  * then sets the fill and refreshes each marker, creating markers on demand through GetChild.
+ * Set may run again at any time: markers that already exist are replaced when the currency or the
+ * award table changes, and only moved when nothing but the maximum count changes.
  * ResetIsTake clears every marker's stored taken flag when a new day begins.
  */
 using System.Collections.Generic;
@@ -23,9 +25,22 @@
 
         public void Set(Currency currency, RouletteAwardsTemplate award, int maxCount)
         {
+            RouletteAwardsTemplate oldAward = this.award;
+            bool isSameCurrency = object.Equals(this.currency, currency);
+            bool isSameMaxCount = this.maxCount == maxCount;
             this.currency = currency;
             this.award = award;
             this.maxCount = maxCount;
+
+            if (oldAward != award || !isSameCurrency)
+            {
+                ReplaceChildren(oldAward, isSameCurrency);
+            }
+            else if (!isSameMaxCount)
+            {
+                for (int i = 0; i < childObject.Count; i++)
+                    PlaceChild(childObject[i].GetComponent<RectTransform>(), i);
+            }
         }
 
         public void UpdateData(int count)
@@ -51,6 +66,25 @@
             }
         }
 
+        private void ReplaceChildren(RouletteAwardsTemplate oldAward, bool isSameCurrency)
+        {
+            List<PanelRouletteDayAward> oldChildObject = childObject;
+            childObject = new List<PanelRouletteDayAward>();
+            int length = award == null || award.daily == null ? 0 : award.daily.Length;
+            for (int i = 0; i < oldChildObject.Count; i++)
+            {
+                if (i < length)
+                {
+                    // The taken flag lives on the marker, so it is carried over for an unchanged threshold.
+                    bool isSameCount = oldAward.daily[i].count == award.daily[i].count;
+                    GetChild(i).isTaked = isSameCurrency && isSameCount && oldChildObject[i].isTaked;
+                }
+                // Destroy waits for the end of the frame, so the old marker is hidden at once.
+                oldChildObject[i].gameObject.SetActive(false);
+                Destroy(oldChildObject[i].gameObject);
+            }
+        }
+
         private PanelRouletteDayAward GetChild(int i)
         {
             while (i >= childObject.Count)
@@ -62,10 +96,7 @@
                 itemRectTransform.SetParent(sliderTransform);
                 item.transform.localScale = Vector3.one;
                 var dayData = award.daily[i];
-                // Each marker sits at its threshold's share of the bar width: with a width of 400,
-                // a threshold of 10 and a maximum of 20, it lands at x = 200.
-                float x = (float) dayData.count / maxCount;
-                itemRectTransform.anchoredPosition = new Vector2(sliderTransform.sizeDelta.x * x, 0);
+                PlaceChild(itemRectTransform, i);
                 var dayAwardTemplate = item.GetComponent<PanelRouletteDayAward>();
                 dayAwardTemplate.Set(currency, dayData, i + 1);
                 childObject.Add(dayAwardTemplate);
@@ -74,5 +105,16 @@
 
             return childObject[i];
         }
+
+        private void PlaceChild(RectTransform itemRectTransform, int i)
+        {
+            // Without a maximum there is no share to compute; Set places the marker once it has one.
+            if (maxCount == 0)
+                return;
+            // Each marker sits at its threshold's share of the bar width: with a width of 400,
+            // a threshold of 10 and a maximum of 20, it lands at x = 200.
+            float x = (float) award.daily[i].count / maxCount;
+            itemRectTransform.anchoredPosition = new Vector2(sliderTransform.sizeDelta.x * x, 0);
+        }
     }
 }
